InitTempleMenu only works properly the first time it is called. When the menu is filled again with other templates, the previous buttons stay on screen beside the new ones. If the first item was already selected, the old content panel also stays up, the new first item is not opened, and no selection message goes out.

Filling the menu again should behave like a fresh opening: only the new buttons, only the new first item's panel, and the usual selection message. This should also hold when a listener to that message refills the menu.

InitTempleMenu is meant to build one item per template and open the first of them. On a first call it does that, because every field starts out empty and currentIndex starts at -1. On a second call the only thing it resets is templeItemList, which it clears. The game objects behind those entries, the content panel on screen and the selected index all survive from the previous menu, and the rest of the class then works from a mixture of old and new state.

The buttons are the most visible part. Clearing the list drops the references but destroys nothing, so the earlier items remain in the scene. Their clicks are still routed to ClickItem, while itemDatas already points at the new templates. An old button therefore selects by its old position in the new list, which gives either the wrong template or a position that does not exist. Code that looks items up through itemParent.GetComponentsInChildren<TempleItem>() by index, as the test helper does, probably meets the old items first.

The selection is the quieter half. SelectItem runs only if currentIndex != index. Take a menu of three templates with index 0 open, refilled with two templates. Today the comparison is 0 != 0, which is false, so nothing happens: no Message_SelectTempleItem, no new panel, and the old first panel stays under contentParent. There are also five buttons in the scene, three old and two new. With the index put back to -1 before the build, the comparison is -1 != 0, so the message carries the new itemName, the new panel is created and currentIndex becomes 0, with two buttons left.

If index 2 is open when the refill comes, the present lines do get past the comparison, but isLift is computed as 2 > 0 and is true. The new panel then moves as if the player had stepped back from the third item to the first, although those two positions belong to different menus. After the reset it is -1 > 0, false, exactly as on a first opening.

I want a teardown step at the top of InitTempleMenu, in a method of its own called ClearTempleMenu. It removes the items, removes the panels, forgets oldTempleCA and sets currentIndex to -1. On a first call both lists are empty and the fields already hold those values, so nothing is removed and the first opening does not change. A smaller fix would be to reset currentIndex alone, but that leaves the old buttons alive, and they are the ones that can index past the end of the new templates.

Destroying the objects is not quite enough. Destroy takes effect only at the end of the frame, so for the remainder of the current one the old items would still count as children of their parent. The grid probably arranges whatever children it finds, and it could then reserve cells for buttons that are about to vanish. So I set the parent to null first and destroy afterwards, in a small helper called RemoveFromMenu that items and panels share. Anything that counts children straight after the call then sees only the new menu.

For panels, oldTempleCA refers only to the latest one. If the player clicks from one item to another and the menu is refilled while the earlier panel is still on its way out, that panel belongs to the old menu too, yet nothing here refers to it any more. I keep a list of the panels SelectItem creates, contentList, and take all of them down. Clearing every child of contentParent would need no list, but it would also take objects that this class did not create, and I would rather not assume there are none.

That list must not grow with each click. An outgoing panel is probably destroyed once its animation ends, so before adding a new one I drop the entries that compare equal to null, which for a GameObject is true once it has been destroyed. The teardown does the same null check on items and panels, so something that has already gone away is skipped.

There is one more way into the same problem. SelectItem sends Message_SelectTempleItem before it creates the panel, and a listener may well answer by filling the menu again. When that inner call returns, the outer SelectItem continues with an index from the old menu. Say index 2 is clicked and the listener refills with a single template: today the line that loads the prefab reads itemDatas[2] from a list of one and throws. Even when the index fits, it opens an item that nobody chose in the new menu.

To catch this I count teardowns in menuVersion, remember the value before the message goes out, and return if it has changed afterwards. Comparing the itemDatas reference instead would miss a caller that refills and passes the same list object again. Sending the message later would avoid the problem differently, but it would change the order that listeners rely on, so the message stays where it is.

Callers will notice a few things. A refill now always sends the selection message for the new first item, even when index 0 was already open. The old panel disappears at once instead of animating out, which seems right for a menu that has been replaced. Refilling with an empty list leaves CurrentInex at -1 rather than at the old position, and reading CurrentTempleItem in that state still throws. The signature of InitTempleMenu stays as it is, so the call from NewTempleViewController needs no attention. The comment on currentIndex speaks only of the time before the first selection, so it has to mention the teardown as well.

A test should fill the menu with three templates, fill it again with two, and check that itemParent holds two items, contentParent holds one child and CurrentInex is 0. It is worth doing this once from index 0 and once from index 2, since the two fail differently today. A further case should refill from inside a listener to Message_SelectTempleItem, once only so that it does not recurse, and check that the new menu's first panel is the one left open.

@@ -3,6 +3,8 @@
  * creates an item per template, routes each item's click to ClickItem, and selects the first item.
  * SelectItem creates the chosen template's content prefab under contentParent and animates it in,
  * animating the previous panel out with a direction flag taken from comparing the two indices.
+ * InitTempleMenu may be called again with other templates: the items and panels of the previous
+ * menu are removed first, and the new menu opens on its first item as on a first call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 
 	private TempleContentAnimation oldTempleCA;	
 	/// <summary>
-	/// -1 means nothing is selected, so the first SelectItem call always runs; reading
-	/// CurrentTempleItem before then would throw on index -1.
+	/// -1 means nothing is selected, before the first InitTempleMenu and again after
+	/// ClearTempleMenu, so the next SelectItem call always runs; reading CurrentTempleItem
+	/// while it is -1 would throw.
 	/// </summary>
 	private int currentIndex = -1;
 
 	private List<TempleItem> templeItemList = new List<TempleItem>();
+
+	/// <summary>
+	/// The content panels created for the current menu that may still exist: the selected one
+	/// and those still animating out.
+	/// </summary>
+	private List<GameObject> contentList = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up each time the menu is taken down, so SelectItem can tell that a listener has
+	/// rebuilt the menu while it was running.
+	/// </summary>
+	private int menuVersion = 0;
 
 	public TempleItem CurrentTempleItem{
 		get {
@@ -31,9 +46,9 @@
 	}
 
 	public void InitTempleMenu(List<TempleItemTemplate> datas) {
+		ClearTempleMenu();
 		itemDatas = datas;
 		int count = 0;
-		templeItemList.Clear();
 		foreach (TempleItemTemplate itemTemplate in datas) {
 			InitItem(itemTemplate,count);
 			count ++;		
@@ -45,6 +60,41 @@
 		}else{
 			OutLog.Instance.LogError("datas cout <= 0");
 		}
+	}
+
+	/// <summary>
+	/// Takes down the menu built by the previous InitTempleMenu call, so that the next one
+	/// starts from the same state as the first. Without a previous menu there is nothing to remove.
+	/// </summary>
+	void ClearTempleMenu() {
+		foreach (TempleItem item in templeItemList) {
+			if (item!=null) {
+				RemoveFromMenu(item.gameObject);
+			}
+		}
+		templeItemList.Clear();
+
+		// A panel may still be animating out, so all of them are removed and not only the
+		// selected one.
+		foreach (GameObject content in contentList) {
+			if (content!=null) {
+				RemoveFromMenu(content);
+			}
+		}
+		contentList.Clear();
+
+		oldTempleCA = null;
+		currentIndex = -1;
+		menuVersion ++;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is detached first and
+	/// no longer counts as a child when the new menu is laid out.
+	/// </summary>
+	void RemoveFromMenu(GameObject menuObject) {
+		menuObject.transform.parent = null;
+		Destroy(menuObject);
 	}
 
 	void InitItem(TempleItemTemplate itemTemplate,int index) {
@@ -104,7 +154,13 @@
 
 	void SelectItem(int index) {
 		if (currentIndex != index) {
+			int version = menuVersion;
 			EventManager.Instance.dispatchEvent("Message_SelectTempleItem",itemDatas[index].itemName);
+			// A listener may have called InitTempleMenu. The new menu has then made its own
+			// selection, and index still refers to the old one.
+			if (version != menuVersion) {
+				return;
+			}
 			// isLift is true when moving to a lower index, such as from 2 to 0, and both the old
 			// and the new panel animations receive it.
 			bool isLift = currentIndex > index;
@@ -115,6 +171,9 @@
 			GameObject temp = Instantiate(Resources.Load(Const.TempleContantsProfabPath + itemDatas[index].ProfabName)) as GameObject;
 			Transform tempTransform = temp.transform;
 			tempTransform.parent = contentParent;
+			// Forget the panels destroyed since, so the list does not grow with every selection.
+			contentList.RemoveAll(content => content == null);
+			contentList.Add(temp);
 			tempTransform.localPosition = new Vector3(0f,0f,0f);
 			tempTransform.localScale = new Vector3(1f,1f,1f);
 			currentIndex = index;
